A tamed animal that has halted near its player starts walking again the moment the player is a hair beyond the stop distance, then halts again almost at once. Turning on the spot, or shuffling around a workbench, keeps the whole pack twitching at that line. Once an animal has halted beside a player, it should stay put until that player has clearly moved off, by a margin that grows with the configured stop distance. Where an animal first halts, which animals are affected, and a stop distance of zero meaning "off" should all stay as they are.

AllowNativeFollow decides on each call whether the game's follow movement may run. It compares the squared distance between animal and player with the square of stopMeters, and when the animal is close enough and qualifies, it stops the animal and returns false. Nothing about that decision survives the call. The next call starts from scratch with the same single limit, so the distance that stops an animal is also the distance that releases it.

That single limit is the cause of the twitching. An animal walking up to its player halts just inside the line, which is the least stable place it could stand. Any small movement of the player puts it outside again, follow movement resumes, it covers a few centimetres and is halted once more. With several animals following, each does this on its own.

Numbers make it concrete. Take a stopMeters of 4. At 3.9 metres the squared distance is 15.21, which is not above 16, so the animal is stopped and the method returns false. The player shifts and the gap becomes 4.1 metres: 16.81 is above 16, so today the method returns true and the animal sets off again. With a wider release limit of 1.25 times the stop distance, that second call compares 16.81 with 25 and keeps the animal still. At 5.1 metres the squared distance is 26.01, so it is released and follows.

Release has to depend on whether the animal is already halted, otherwise I would only be moving the line. Simply comparing against 5 instead of 4 would make animals stop further out and twitch there. So I need a small piece of memory per animal: which player it is currently halted beside. A walking animal is still measured against stopMeters itself, so at 4.5 metres, having been released, it keeps walking until it reaches 4. The place where it first halts does not change.

I prefer a factor to a fixed number of metres because the stop distance is a setting. A flat extra metre would be large next to a stop distance of 1 and barely noticeable next to a long one. A quarter on top gives 5 for 4 and 2.5 for 2, which is enough to absorb small steps without making the animal seem to ignore its player. A timer that holds the animal for a moment after halting is the other option, but it would still release an animal 4.1 metres away once it ran out, and it would delay a real departure.

For the memory itself, the class already keys its start budgets on ZDOMan through a ConditionalWeakTable, and the same type fits here with the animal's AI component as the key. Entries then do not keep a removed animal alive and need no pruning pass or size cap. The value is the player's game object, not a plain flag, because the wider limit should only hold for the player the animal halted beside. If it is handed to another player who stands 4.5 metres away, the stored object differs, the ordinary limit of 4 applies and it walks up to the new one.

The state must also be dropped in every case where the method lets movement run. That covers a player beyond the release limit, a stop distance of zero or less, a missing target, a target the monster is not following, a target that is no player, and an animal that is ridden, not owned by this peer or of the wrong kind. Routing all of these through one exit that forgets the halt is safer than clearing it in some of them. It does mean reshaping the two early returns into one condition, and moving the ownership, rider and kind checks into a predicate of their own. The predicate has to say exactly what the negated version says now: the friendly skeleton passes without the tamed check, while an adult needs it.

One leftover is possible. If an animal is halted and then told to stay, follow movement is probably not asked for at all, so the entry may outlive the order. When the same player calls it again from 4.5 metres, it waits until the gap passes 5. That is the same behaviour as any halted animal in that band, and it corrects itself as soon as the player walks off, so I accept it without hooking into the order path.

For callers the signature and the meaning of the return value stay the same. The client passes its current stop distance, or zero when it has none, and zero still returns true before any distance is measured. The host's stop distance is sent to peers as a policy value, and I leave both that value and its meaning alone, since the release limit is derived from it locally. No message or stored field is involved.

The comments need care, because two of them become incomplete. The file header says the animal is halted once it is close, and the method summary describes one limit; both should mention the hold, and the summary is a good home for the 4 and 5 metre example.

A test should walk one animal through a sequence, since single calls cannot show the difference: 4.5 metres on a fresh animal returns true, 3.9 returns false, 4.1 returns false, exactly 5 returns false, 5.1 returns true, and 4.5 after that returns true again. Two further cases are worth pinning: a switch to a second player at 4.5 metres returns true, and passing zero while halted returns true and forgets the halt. These need live Unity objects, so they probably belong in an in-game check; whether the test project can build such objects still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared rules and hooks for ordering tamed animals to follow a player. They decide which saved
  * animals may take an order, halt the game's own follow movement once the animal is close to its
- * player, send the follow command to the animal's owner, and limit how often each actor may start
+ * player and hold it there until the player has clearly moved off, send the follow command to the
+ * animal's owner, and limit how often each actor may start
  * an order. TamePetCommands registers itself in PetCommands and uses TravelPet, TravelBusy and
  * Send from Toggle.
  */
@@ -27,6 +28,16 @@
     private static readonly ConditionalWeakTable<ZDOMan, Dictionary<ZDOID, float>> Budgets = new();
 
     /// <summary>
+    /// Multiple of the stop distance beyond which a halted animal walks again.
+    /// </summary>
+    private const float ResumeFactor = 1.25f;
+
+    /// <summary>
+    /// Halted animals, each with the player it halted beside.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BaseAI, UnityEngine.GameObject> Halted = new();
+
+    /// <summary>
     /// Returns the first reason an animal cannot take an order, checked in this fixed order, or
     /// null when every check passes; a non-zero user value counts as the animal being ridden.
     /// </summary>
@@ -48,27 +59,37 @@
     /// </summary>
     internal static bool Eligible(ZDO animal) => AnimalRejection(animal) is null && NativeCharacterHealth.IsAlive(animal);
     internal static bool Adult(ZDO animal) => AdultIds.Contains(animal.GetPrefab());
+
+    /// <summary>
+    /// The friendly skeleton or a tamed adult, owned by this peer and unridden.
+    /// </summary>
+    private static bool Haltable(ZDO animal) =>
+        animal != null && animal.IsOwner() && animal.GetLong(ZDOVars.s_user, 0L) == 0L &&
+        (animal.GetPrefab() == FriendlySkeleton ||
+         Adult(animal) && animal.GetBool(ZDOVars.s_tamed, false));
+
     internal static bool Fighter(ZDO animal) => Eligible(animal) && animal.GetPrefab() != StringExtensionMethods.GetStableHashCode("Boar") && animal.GetPrefab() != StringExtensionMethods.GetStableHashCode("Hen");
     internal static float HostFollowStopMeters { get; set; }
 
     /// <summary>
     /// Returns true to let normal follow movement run. It stops the animal and returns false only
-    /// when this peer owns it, it is unridden, it follows a player and is already within
-    /// stopMeters, and it is either the friendly skeleton or a tamed adult. Distances are compared
-    /// as squares, and a stopMeters of zero or less disables the stop.
+    /// when this peer owns it, it is unridden, it follows a player within its halt limit, and it is
+    /// either the friendly skeleton or a tamed adult. The limit is stopMeters for a walking animal
+    /// and ResumeFactor times that for one already halted beside the same player. Example: with a
+    /// stopMeters of 4 it halts at 4 metres and walks again beyond 5. Distances are compared as
+    /// squares, and a stopMeters of zero or less disables the stop.
     /// </summary>
     internal static bool AllowNativeFollow(BaseAI ai, UnityEngine.GameObject target, float stopMeters)
     {
-        if (stopMeters <= 0f || target == null || ai is not MonsterAI monster ||
-            monster.GetFollowTarget() != target ||
-            (target.transform.position - ai.transform.position).sqrMagnitude > stopMeters * stopMeters ||
-            target.GetComponent<Player>() == null)
+        if (ai is not MonsterAI monster) return true;
+        if (stopMeters <= 0f || target == null || monster.GetFollowTarget() != target ||
+            BeyondHalt(ai, target, stopMeters) || target.GetComponent<Player>() == null ||
+            !Haltable(ai.GetComponent<ZNetView>()?.GetZDO()))
+        {
+            Halted.Remove(ai);
             return true;
-        var animal = ai.GetComponent<ZNetView>()?.GetZDO();
-        if (animal == null || !animal.IsOwner() || animal.GetLong(ZDOVars.s_user, 0L) != 0L ||
-            animal.GetPrefab() != FriendlySkeleton &&
-            (!Adult(animal) || !animal.GetBool(ZDOVars.s_tamed, false)))
-            return true;
+        }
+        MarkHalted(ai, target);
         ai.StopMoving();
         return false;
     }
@@ -79,6 +100,12 @@
     /// </summary>
     internal static void Send(long owner, ZDOID animal, ZDOID actor) =>
         ZRoutedRpc.instance.InvokeRoutedRPC(owner, animal, "Command", actor, false);
+
+    private static bool BeyondHalt(BaseAI ai, UnityEngine.GameObject target, float stopMeters)
+    {
+        float limit = HaltedBeside(ai, target) ? stopMeters * ResumeFactor : stopMeters;
+        return (target.transform.position - ai.transform.position).sqrMagnitude > limit * limit;
+    }
 
     /// <summary>
     /// Allows each actor one start per second, tracked per ZDOMan instance. Example: a start at
@@ -99,4 +126,17 @@
         budget[actor] = now;
         return true;
     }
+
+    private static bool HaltedBeside(BaseAI ai, UnityEngine.GameObject target) =>
+        Halted.TryGetValue(ai, out var player) && player == target;
+
+    /// <summary>
+    /// Remembers the player an animal halted beside, replacing any earlier one.
+    /// </summary>
+    private static void MarkHalted(BaseAI ai, UnityEngine.GameObject target)
+    {
+        if (HaltedBeside(ai, target)) return;
+        Halted.Remove(ai);
+        Halted.Add(ai, target);
+    }
 }
